The weapon's colour pass and its normal/depth pass each carry their own copy of the same transparency handling: apply the fade, skip the pass when nothing would show, and put the blend state back after a translucent draw. Those rules should live in one place so the two passes cannot drift apart. What gets rendered, and every overridable drawing method, must stay exactly as it is today.

Draw and DrawNormalDepth are the same method apart from the base call in the middle. Each passes the model and AlphaTransparency to Util.SetTransparency, returns if the result is TransparencyState.FullyTransparent, calls its base method, and assigns Util.DefaultBlendState to the graphics device if the state was Translucent. The rule that a translucent draw must be followed by a restore is therefore written out twice. If someone changes it in one method and misses the other, a fading weapon's colour and its normal/depth output could disagree, or a blend state could leak into whatever is drawn next.

I want the shared part to sit around the base call, so I split it into two small private helpers. BeginTransparency applies the current alpha, hands the state back through an out parameter and returns false when the pass should be skipped. EndTransparency takes that state and restores the blend state only for Translucent. Each pass then reads as begin, base call, end, and the only thing that differs between the two is the base call itself.

The obvious alternative is one helper that takes the base call as a delegate. I decide against it because passing base.Draw or base.DrawNormalDepth as a delegate would normally create an object on each call, and these methods probably run every frame for every weapon in view. It also hides the base call inside an argument. Keeping the state in a field between begin and end would avoid the out parameter, but it would leave per-draw data on the weapon for no gain. A local is clearer and cannot go stale.

Taking the states one at a time, the results match. When SetTransparency returns FullyTransparent, which is probably what an alpha of 0 gives, the present code returns before the base call and never touches the blend state; with the helpers, BeginTransparency returns false and the method returns at the same point. When it returns Translucent, as an alpha of 0.25 probably does, both forms call the base method and then assign the default blend state. For any other state, both call the base method and leave the blend state alone. SetTransparency is still called exactly once per pass and before the skip check, so any effect it has on the model happens at the same moment even when the pass is skipped.

The signatures of Draw and DrawNormalDepth have to stay put, because Katana overrides the former and MachineGun the latter. I keep the helpers private so that subclasses gain no new surface to depend on; whether any of them repeats this pattern is a separate question that still has to be checked. The existing summary on Draw remains true as written. A test worth having would run both passes for each of the three outcomes and pin down whether the base draw happens and whether the blend state ends up at the default after a translucent one.

@@ -372,17 +372,12 @@
         /// </summary>
         public override void Draw(Camera camera)
         {
-            TransparencyState state = Util.SetTransparency(model, 
-                AlphaTransparency);
-
-            if (state == TransparencyState.FullyTransparent)
+            TransparencyState state;
+            if (BeginTransparency(out state) == false)
                 return;
 
             base.Draw(camera);
-            if (state == TransparencyState.Translucent)
-            {
-                Game.Instance.GraphicsDevice.BlendState = Util.DefaultBlendState;
-            }
+            EndTransparency(state);
         }
 
         public override void DrawShadowOccluder(Camera camera,
@@ -396,17 +391,31 @@
 
         public override void DrawNormalDepth(Camera camera)
         {
-            TransparencyState state = Util.SetTransparency(model, 
-                AlphaTransparency);
-
-            if (state == TransparencyState.FullyTransparent)
+            TransparencyState state;
+            if (BeginTransparency(out state) == false)
                 return;
 
             base.DrawNormalDepth(camera);
+            EndTransparency(state);
+        }
+
+        /// <summary>
+        /// Applies the current alpha to the model. Returns false when the weapon is fully
+        /// transparent and the pass should be skipped.
+        /// </summary>
+        bool BeginTransparency(out TransparencyState state)
+        {
+            state = Util.SetTransparency(model, AlphaTransparency);
+            return (state != TransparencyState.FullyTransparent);
+        }
+
+        /// <summary>
+        /// Restores the default blend state if the pass was drawn translucent.
+        /// </summary>
+        static void EndTransparency(TransparencyState state)
+        {
             if (state == TransparencyState.Translucent)
-            {
                 Game.Instance.GraphicsDevice.BlendState = Util.DefaultBlendState;
-            }
         }
 
         public virtual void AltFire()
